In the provisional unit-price table, the 合计 total can differ by a cent from the sum of the 合价 amounts above it, and exact half cents round to the even digit. The total should equal the sum of those amounts at two decimals, with halves rounded away from zero, so readers can check the table by adding it up.

Each row currently treats Hj in two ways. The raw attribute text goes to ConvertJE_ContainsResult_0 for the cell, and the unrounded decimal goes into je_together. The sum is rounded only when the 合计 row is written, by Math.Round with two digits and no midpoint mode, which sends exact halves to the even digit. The printed total therefore comes from figures the reader may never see. ConvertJE_ContainsResult_0 probably formats to two decimals, but its own rounding rule still has to be checked, and nothing here ties it to the total.

A single row with Hj of 10.125 shows the midpoint problem: the cell helper receives 10.125, while the total is built from 10.12. With the new lines both receive 10.13. Two such rows show the other half of it: today the raw sum is 20.250 and the total is 20.25, although two lines of 10.13 add up to 20.26. Rounding each amount first gives 20.26. Small values go the other way: three rows of 0.004 now total 0.01, and will total 0.00.

Passing MidpointRounding.AwayFromZero to the existing final rounding would cure the first example but not the second, since the total would still come from hidden decimals. I prefer to round each Hj once and use that one value for both the cell and the sum. The sum then has at most two decimals, so the final Math.Round has nothing left to do and can go. The cost is a visible one: where Hj carries more than two decimals, the total can move by a cent or more over many rows, and the cell helper now gets the rounded figure.

An empty Hj still has to reach the helper as an empty string and add nothing, so the conversion runs only for non-empty text. Non-numeric text still throws from Convert.ToDecimal. A table without rows still formats its total from 0. A test should pin down the one-row and two-row 10.125 cases, an empty Hj, and amounts already at two decimals, whose total must not change.

@@ -37,8 +37,8 @@
             // Only ClzgMx children of Dwgcxx/Clzg are read; with none, the table holds the header
             // and a total row built from 0.
             XmlNodeList nodes_ZgMx = globalCache.doc_temp.SelectNodes("Dwgcxx/Clzg/ClzgMx");
-            // Running sum of the raw Hj attributes; it is rounded only once, when the total row is
-            // written.
+            // Running sum of the Hj amounts, each already rounded to two decimals, so the total row
+            // equals the sum of the 合价 cells.
             decimal je_together = 0;
             foreach (XmlNode node_ZgMx in nodes_ZgMx)
             {
@@ -58,10 +58,16 @@
                 pdfGenerate.AddToCell2_Right(Sl_dw.ToString(), 1, 1);
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(element_ZgMx.GetAttribute("Dj")), 1, 1);
-                // Hj is summed before formatting; an empty value counts as 0, while non-numeric
-                // text throws.
-                je_together += Convert.ToDecimal(element_ZgMx.GetAttribute("Hj") == "" ? "0" : element_ZgMx.GetAttribute("Hj"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(element_ZgMx.GetAttribute("Hj")), 1, 1);
+                // The same rounded amount is printed and summed, with halves going away from zero.
+                // An empty Hj is passed on as it is and adds nothing; non-numeric text throws.
+                string Hj_dw = element_ZgMx.GetAttribute("Hj");
+                if (Hj_dw != "")
+                {
+                    decimal je_Hj = Math.Round(Convert.ToDecimal(Hj_dw), 2, MidpointRounding.AwayFromZero);
+                    je_together += je_Hj;
+                    Hj_dw = je_Hj.ToString();
+                }
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Hj_dw), 1, 1);
                 // These four blanks are the 确认 and 差额 unit-price and total-price columns, which
                 // this report leaves empty.
                 pdfGenerate.AddToCell2("");
@@ -76,9 +82,8 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            // Math.Round uses banker's rounding by default, so a sum of 10.125 prints from 10.12
-            // and one of 10.135 from 10.14.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(je_together, 2).ToString()), 1, 1);
+            // The summed amounts have at most two decimals, so the total needs no further rounding.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(je_together.ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
